TweenUITransforms fails silently when it is set up wrong. If no tween starts, because position, scale and alpha are all off or nothing can be faded, the target is still moved under the start transform. onTweenCompleted then never fires and the target never joins the end transform, with nothing in the console to say why. Fade targets that have neither an Image nor a Text are skipped without a word.

These dead setups should produce warnings. There should also be an optional, off-by-default trace of each run, cancellation and completion, so a stuck UI transition can be followed.

RunTween always snaps the target to `from.position` and re-parents it under `from` before it looks at any of the flags. It then starts up to three kinds of tween, position, scale and colour, and keeps only the last descriptor in `descr`. The completion callback hangs on that descriptor through `descr?.setOnComplete`. The comment just above that call admits the weak spot: with no tween started, `descr` stays null, so neither the signal nor the re-parenting happens. Nothing reports that case, so the component just leaves the target parked under the start transform.

There are a few ways to get there. The plain one is all three flags being false. A subtler one is `tweenScale` and `tweenPosition` off with `tweenAlpha` on, while every fade target lacks both an Image and a Text. The loop then looks at each element, finds `img` and `text` null, and starts nothing. A third is `tweenAlpha` on with an empty `alphaFadeTargets`, where the `Length>0` check skips the whole block. In each case a listener on `onTweenCompleted`, such as a window that waits for its transition before enabling input, waits forever.

Take a concrete case: `tweenPosition=false`, `tweenScale=false`, `tweenAlpha=true`, and one fade target that carries only a CanvasRenderer. Today TweenFromTo cancels, re-parents the target under `fromTransform`, starts nothing and returns, and the console stays empty. With the change, the loop warns that the target at index 0 has neither an Image nor a Text and is not faded. A second warning then says no tween was started from `fromTransform` to `toTransform`, so onTweenCompleted is not dispatched and the target stays under the start transform. Both name the objects involved, and the first passes the offending RectTransform as the log context, so clicking it in the console selects it.

In the healthy case, say `tweenPosition=true` with the rest off, behaviour does not change. One move tween starts, `descr` is non-null, and completion dispatches and re-parents as before. No warning appears. If the new verbose flag is on, the console also shows one line at the start of the run with both endpoint names, the time, the ease type and the three flags, and one line when it completes.

I split the output into two tiers on purpose. The warnings cover setups that can never animate or never complete. Those are configuration mistakes, so they always log through `Debug.LogWarning`; hiding them behind a switch would defeat the point. The trace of runs, cancellations and completions is noise in normal play, because these components probably fire on every window open and close. So it sits behind a new serialized bool, `verboseLogging`, which defaults to false. It is a new inspector field with a default value, so existing scenes and prefabs keep their behaviour and callers that only call the public methods are unaffected. That includes the test that adds the component to a window object.

I considered the obvious alternative of logging an error and returning early when a run would start nothing. That would change what the component does. Today the target still gets snapped and re-parented under `from` even when nothing animates, and some scene may rely on that. The task is to make the situation visible, not to change it. So the warning sits next to the existing `descr?.setOnComplete` call, and the null-conditional call stays exactly as it is. I also leave the NullReferenceExceptions from a missing `from`, `to`, target RectTransform or null array element as they are. Those already fail loudly with a stack trace. Guarding them is a different change, and one that would alter which exceptions callers see.

For the cancellation trace, both public entry points call `LeanTween.cancel(target)` before running. When verbose logging is on, I log before that cancel, but only if `LeanTween.isTweening(target)` reports something actually running, so a request that overrides one in progress becomes visible. I word that message as cancelling tweens still running on the target and make no claim about completion callbacks. The colour tweens run on the fade targets' own RectTransforms, not on the target. So whether they are stopped by cancelling the target probably depends on how the fade targets sit relative to it, and that still has to be checked separately. The log should state only what it observed.

The completion trace goes at the top of TweenCompleted, before `onTweenCompleted.Dispatch()`. That way it shows up ahead of any listener's own output and names the transform the target is about to join. The dispatch and re-parent order stays the same, as the comment there describes.

To keep the call sites short and the output easy to filter, I add a private `LogPrefix` property. It builds a bracketed class tag plus the component's GameObject name, because many of these components probably exist at once. A private `LogVerbose` helper checks the flag, and a private `LogCancel` helper holds the shared check from the two entry points. The file already uses `?.`, so an expression-bodied property fits the language level it is written against. Every call passes the component or the relevant RectTransform as the Unity log context. The run-start message string is built even when verbose logging is off. That costs little for a call that happens once per transition, so I do not add a second flag check at the call site.

The comment above `setOnComplete` gets a short addition saying a warning is now logged when nothing was started. Without it, the comment would still read as though the silent outcome were the whole story. The summary on the new field explains that it controls only the trace, while the warnings log regardless.

A test should pin down the dead setups. Add the component to a window with a target, two RectTransforms and all three flags false, then call TweenFromTo. Expect the no-tween warning through LogAssert, and check that onTweenCompleted was never dispatched and that the target's parent is the start transform. A second case turns on only `tweenAlpha` with an empty `alphaFadeTargets` and expects both the empty-array warning and the no-tween warning. A third gives a fade target with neither component and expects the per-target warning naming index 0. A healthy run with only position on should produce no warnings.

@@ -38,6 +38,12 @@
 
     public bool tweenAlpha;
 
+    /// <summary>
+    /// When set, each run logs its endpoints, timing, cancellation and completion to the console.
+    /// Warnings about setups that cannot animate or complete are logged regardless.
+    /// </summary>
+    public bool verboseLogging;
+
     public  StationSignal onTweenCompleted=new StationSignal();
 
     /// <summary>
@@ -50,6 +56,7 @@
         var rect=target.GetComponent<RectTransform>();
         rect.position=from.position;
         target.transform.SetParent(from ,true);
+        LogVerbose("run "+from.name+" -> "+to.name+" over "+tweenTime+"s ("+tweenType+"), position="+tweenPosition+", scale="+tweenScale+", alpha="+tweenAlpha);
 
         if (tweenPosition)
         {
@@ -73,6 +80,11 @@
                     var img=alphaFadeTargets[i].GetComponent<Image>();
                     var text=alphaFadeTargets[i].GetComponent<Text>();
 
+                    if (img==null && text==null)
+                    {
+                        Debug.LogWarning(LogPrefix+"alpha fade target '"+alphaFadeTargets[i].name+"' (index "+i+") has neither an Image nor a Text, so it is not faded.", alphaFadeTargets[i]);
+                    }
+
                     if (img!=null)
                     {
                         img.color=fromColor;
@@ -86,11 +98,20 @@
                     }
                 }
             }
+            else
+            {
+                Debug.LogWarning(LogPrefix+"tweenAlpha is set but alphaFadeTargets is empty, so nothing is faded.", this);
+            }
         }
 
         // descr holds only the last tween started, in the order position, scale, then fade
         // targets, so completion hangs on that one. With no tween started it stays null, and
-        // neither the signal nor the re-parenting happens.
+        // neither the signal nor the re-parenting happens; a warning is logged so the stuck
+        // state can be traced.
+        if (descr==null)
+        {
+            Debug.LogWarning(LogPrefix+"no tween was started from "+from.name+" to "+to.name+", so onTweenCompleted is not dispatched and the target stays under "+from.name+".", this);
+        }
         descr?.setOnComplete(() => TweenCompleted(to));
     }
 
@@ -98,12 +119,14 @@
     {
         // Cancelling first stops a half-run opposite tween, so its completion callback does not
         // fire later.
+        LogCancel();
         LeanTween.cancel(target);
         RunTween(fromTransform, toTransform, tweenFromToTime, tweenFromToType);
     }
 
     public void TweenToFrom()
     {
+        LogCancel();
         LeanTween.cancel(target);
         RunTween(toTransform, fromTransform, tweenToFromTime, tweenToFromType);
     }
@@ -112,7 +135,26 @@
     {
         // Listeners run while target is still parented under the start transform; then it joins
         // the transform it tweened to.
+        LogVerbose("completed, dispatching onTweenCompleted and re-parenting under "+to.name);
         onTweenCompleted.Dispatch();
         target.transform.SetParent(to ,true);
     }
+
+    private string LogPrefix => "[TweenUITransforms] "+name+": ";
+
+    private void LogVerbose(string message)
+    {
+        if (verboseLogging)
+        {
+            Debug.Log(LogPrefix+message, this);
+        }
+    }
+
+    private void LogCancel()
+    {
+        if (verboseLogging && LeanTween.isTweening(target))
+        {
+            Debug.Log(LogPrefix+"cancelling tweens still running on "+target.name+" before a new run.", this);
+        }
+    }
 }
